Today the stream resume data saved in the ini file can only ever be replaced by a newer, non-empty id. Nothing in this class can discard it. Once a resume id is stored, later checks keep reporting that a resume is possible, even after the XMPP layer has said that stream management failed. The application needs a way to forget the saved resume data, both in memory and in the file. It should also be able to have that happen automatically when a resume fails, so it stops retrying a session the server no longer knows. The default behaviour must stay as it is.

StreamManagement stores three values: ResumeId, LastStanzasReceivedHandled and LastStanzasSentHandled. SetConnectionStatus fills them from the Xmpp object when the state string is "disconnected". It then writes them to the ini file through application.SaveResumeInfoInIniFile, but only when the id is non-empty. IsResumePossible reads the file back through GetResumeInfoFromIniFile and returns true whenever the stored id is not null or empty. The comment in SetConnectionStatus admits the consequence: an empty id never reaches the file, so a previously saved id stays there.

That leaves a gap. When Xmpp_StreamManagementFailed runs, the class only logs a warning and re-raises StreamManagementFailed. The saved id is untouched, so IsResumePossible keeps answering true for a session that has just been rejected. Elsewhere the application resets streamManagement.ResumeId to "", but that assignment only changes the in-memory property, not the ini file. IsResumePossible never looks at the property; it only reads the file. Take an example where the file holds "abc" with counters 5 and 7, and the failure event fires. Under the present lines the file still holds "abc" and IsResumePossible returns true on the next connection attempt.

I want two things. The first is an explicit way to discard resume data, which I will call ClearResumeInfo. It resets the three properties to "", 0 and 0 and writes those values through application.SaveResumeInfoInIniFile. The second is an opt-in property, ClearResumeInfoOnFailure, that makes the failure handler call ClearResumeInfo before it raises StreamManagementFailed. The property defaults to false, so an application that does nothing sees exactly today's behaviour: the warning, then the event, and the file left alone.

Why write through the existing save method instead of adding some deletion path? The file format and the save and read functions belong to Application and are shared with other code. Elsewhere Application already passes ResumeId ?? "" with the two counters to a call that probably is this same save, so an empty id is a value the ini handling probably already accepts. Writing an empty id keeps the stored layout unchanged. It also makes IsResumePossible return false through its existing string.IsNullOrEmpty test, assuming GetResumeInfoFromIniFile returns the empty string it was given. That read-back still has to be checked. Adding a new removal routine to Application would reach outside this class for no gain.

I also considered clearing unconditionally on failure. That would silently change what every current subscriber of StreamManagementFailed observes. An application that inspects or logs the saved resume state in its handler would suddenly find it empty. Making it an option keeps the change compatible. Putting the clearing before Util.RaiseEvent means that, when the option is on, subscribers already see the cleared state and can rely on IsResumePossible answering false.

Here is the example again with the option turned on. The failure fires, ResumeId becomes "", both counters become 0, and the file is written with "" and 0, 0. IsResumePossible then returns false. With the option off, the file keeps "abc", 5 and 7, and IsResumePossible returns true as before. A direct call to ClearResumeInfo behaves like the option-on path, minus the event.

There are edge cases in how this interacts with SetConnectionStatus. Suppose a disconnect arrives after a clear and the Xmpp object reports an empty id. The properties are overwritten with the empty values, and the file is not written because of the existing guard. That is fine, because the file already holds the empty id. Now suppose a disconnect arrives with a fresh non-empty id. It is saved as today and IsResumePossible becomes true again. ClearResumeInfo deliberately writes even though the id is empty; that is the one path that does. The comment in SetConnectionStatus saying a saved id stays in the file needs a small amendment: it stays only until the resume data is cleared. The class header also has to mention the new way out, so it does not claim the file can only be overwritten on disconnect.

I will log the clear at information level, like the resumed handler. A forgotten session is worth seeing in the logs when someone diagnoses why a reconnect did a full login instead of a resume. No other member of the class needs to change. The constructor's subscriptions stay as they are, and names used elsewhere (ResumeId, the two counters, SetConnectionStatus) keep their meaning.

A test should pin down several things. With a saved id and the option false, a simulated failure leaves IsResumePossible true and the properties unchanged. With the option true, the same failure leaves the properties at "", 0 and 0, writes those values, and makes IsResumePossible false before the StreamManagementFailed subscribers run. A direct call to ClearResumeInfo has the same effect without raising any event. A later "disconnected" status carrying a new id restores IsResumePossible to true.

@@ -2,7 +2,9 @@
  * Keeps XMPP stream resume data for the application and relays the XMPP layer's resume outcomes.
  * When the connection is reported as disconnected, it reads the current resume id and stanza
  * counters from the Xmpp object, keeps them in its properties and saves them through the
- * application's ini file. IsResumePossible later checks that saved id. The constructor subscribes
+ * application's ini file. IsResumePossible later checks that saved id. ClearResumeInfo discards the
+ * properties and overwrites the saved id with an empty one; when ClearResumeInfoOnFailure is set,
+ * this also happens when the XMPP layer reports that stream management failed. The constructor subscribes
  * to the Xmpp events and re-raises them through Util.RaiseEvent, so the application must already
  * supply its Xmpp instance.
  */
@@ -24,6 +26,13 @@
         internal uint LastStanzasReceivedHandled { get; set; }
         internal uint LastStanzasSentHandled { get; set; }
 
+        /// <summary>
+        /// When true, the resume data is discarded (see ClearResumeInfo) as soon as the XMPP layer reports
+        /// that stream management failed, before StreamManagementFailed is raised.
+        /// False by default, which keeps the saved id in the ini file.
+        /// </summary>
+        internal bool ClearResumeInfoOnFailure { get; set; } = false;
+
         internal StreamManagement(Application application)
         {
             log = LogFactory.CreateLogger<StreamManagement>(application.LoggerPrefix);
@@ -42,11 +51,25 @@
             return !string.IsNullOrEmpty(resumeId);
         }
 
+        /// <summary>
+        /// Forgets the resume data: the properties are reset and an empty id with zero counters is saved
+        /// in the ini file, so IsResumePossible returns false until a new id is saved on disconnection.
+        /// </summary>
+        internal void ClearResumeInfo()
+        {
+            ResumeId = "";
+            LastStanzasReceivedHandled = 0;
+            LastStanzasSentHandled = 0;
+
+            application.SaveResumeInfoInIniFile(ResumeId, LastStanzasReceivedHandled, LastStanzasSentHandled);
+            log.LogInformation("[ClearResumeInfo] - Stream Management resume info cleared");
+        }
+
         internal void SetConnectionStatus(string state)
         {
             // Other states are ignored. The properties are overwritten even when the id is empty,
             // but the file is written only when an id exists, so a previously saved id stays in
-            // the file.
+            // the file until ClearResumeInfo is called.
             if (state == "disconnected")
             {
                 string resumeId;
@@ -69,6 +92,8 @@
         private void Xmpp_StreamManagementFailed()
         {
             log.LogWarning("[Xmpp_StreamManagementFailed] - Stream Management Failed");
+            if (ClearResumeInfoOnFailure)
+                ClearResumeInfo();
             Util.RaiseEvent(() => StreamManagementFailed, application);
         }
 
